The Bezier check tests the quadratic curve at only three values of t. Its start point is the origin, so the start point's share of the result is never actually tested. If that term were dropped, every current assertion would still pass. I want the curve checked at more values of t, starting from a non-zero point, and checked to give the same path when walked from the other end.

The existing BezierCurve fact uses p0 = Vector3.zero, p1 = (2, 4, 0) and p2 = (4, 0, 2). It checks t = 0, t = 1 and t = 0.25. With p0 at the origin, the (1 - t)² · p0 term is zero for every t. At t = 0 the expected answer is also the origin. So an implementation that weighted p0 wrongly, or left it out entirely, would still satisfy all three assertions. The single interior value also works the sum by hand. That makes each extra value costly to add, and it is probably why there is only one.

I want a parameterised xunit Theory that runs the curve at several t values: 0.1, 0.5, 0.75 and 0.9. It should compare the result against the Bernstein form written out directly in the test. For that I put a small static helper next to the other static helpers (Near, Count). It takes the three points and t and returns u²·p0 + 2tu·p1 + t²·p2, where u = 1 - t. Unity's float-times-Vector3 operator makes this a one-liner in the same style as the file. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. I keep the existing fact as it is: its hand-worked t = 0.25 case and end-point checks stay.

The theory starts from a non-zero point, p0 = (-2, 1, 1), so the start weight finally matters. A second property catches mistakes the formula check could share with a wrong helper. Reversing the control points and evaluating at 1 - t walks the same curve from the other end, so BezierCurve(p0, p1, p2, t) must equal BezierCurve(p2, p1, p0, 1 - t). A hand-computed anchor guards the helper itself against a symmetric error. At t = 0.5 the weights are 0.25, 0.5 and 0.25, so 0.25·(-2, 1, 1) + 0.5·(2, 4, 0) + 0.25·(4, 0, 2) = (-0.5, 0.25, 0.25) + (1, 2, 0) + (1, 0, 0.5) = (1.5, 2.25, 0.75). The theory asserts that value when t is 0.5.

As a concrete difference: take an implementation returning only 2tu·p1 + t²·p2. Under the present fact it gives (1, 1.5, 0.125) at t = 0.25, which matches the expected value, so nothing fails. Under the new theory it gives (2, 2, 0.5) instead of (1.5, 2.25, 0.75) at t = 0.5, and Near reports both vectors. At t = 0.1 the correct point is 0.81·(-2, 1, 1) + 0.18·(2, 4, 0) + 0.01·(4, 0, 2) = (-1.22, 1.53, 0.83), while the faulty one gives (0.4, 0.72, 0.02).

Precision is not a concern. Near accepts differences under 0.001. The helper and the production code both do a handful of float multiplies on values of order one, and 1 - t for the InlineData floats is exact enough. Nothing outside the Bezier cases changes. The helper is private to the test class, and no other test depends on it.

@@ -43,6 +43,15 @@
     /// contains it.
     /// </summary>
     static int Count(string line) { return Engine.Log.Count(l => l == line); }
+    /// <summary>
+    /// The quadratic Bezier point in Bernstein form, (1 - t)^2 p0 + 2t(1 - t) p1 + t^2 p2, so the
+    /// curve can be checked at any t without working each value by hand.
+    /// </summary>
+    static Vector3 Quadratic(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        float u = 1 - t;
+        return u * u * p0 + 2 * t * u * p1 + t * t * p2;
+    }
 
     // The five product ids: AppConfigs' constants for a store, or (store "") its properties.
     static string[] Ids(string store)
@@ -184,6 +193,24 @@
         Near(p0, Bezier.BezierCurve(p0, p1, p2, 0));
         Near(p2, Bezier.BezierCurve(p0, p1, p2, 1));
         Near(new Vector3(1, 1.5f, 0.125f), Bezier.BezierCurve(p0, p1, p2, 0.25f));
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    [InlineData(0.9f)]
+    public void BezierCurveAtAnyT(float t)
+    {
+        // The start point is not the origin here, so its (1 - t)^2 weight counts. Worked for t =
+        // 0.5: the weights are 0.25, 0.5 and 0.25, giving (-0.5, 0.25, 0.25) + (1, 2, 0) + (1, 0,
+        // 0.5) = (1.5, 2.25, 0.75). Reversing the points and taking 1 - t walks the same curve
+        // from the other end, so both must give the same point.
+        Vector3 p0 = new Vector3(-2, 1, 1), p1 = new Vector3(2, 4, 0), p2 = new Vector3(4, 0, 2);
+        Vector3 got = Bezier.BezierCurve(p0, p1, p2, t);
+        Near(Quadratic(p0, p1, p2, t), got);
+        Near(got, Bezier.BezierCurve(p2, p1, p0, 1 - t));
+        if (t == 0.5f) Near(new Vector3(1.5f, 2.25f, 0.75f), got);
     }
 
     [Fact]
